The month and year picker always reports the first day of the chosen month. A form that collects the end of a period, such as a membership valid through March, has to correct the date itself every time. Let a parent opt in to receiving the last day of the chosen month instead, correct for short months and leap years. Pickers that don't opt in must keep reporting the first.

Both change handlers build the reported date themselves, and each passes a literal 1 as the day. HandleMonthChanged raises ValueChanged with the stored year and the new month, HandleYearChanged with the new year and the stored month, and neither gives the parent any say in the day. That suits the start of a period. For an end date it is wrong by almost a whole month, and a parent that forgets to adjust it ends up with a range that closes on the first.

I want a boolean parameter, UseLastDayOfMonth, that defaults to false, and a single private helper, BuildDate, that turns a year and a month into the date to report. Keeping the day at 1 in two places and adding a condition to each would invite the two handlers to drift apart, so the rule belongs in one method. I also considered preserving the day of the incoming Value. That would change what existing parents receive, it would need clamping for shorter months, and it gives no sensible answer when the picker starts out empty. A plain choice between first and last is easier to explain.

The last day has to come from the pair being reported, not from anything remembered. DateTime.DaysInMonth does exactly that and handles leap years. Take month 2 selected and the year changed to 2024: today the parent gets 2024-02-01, and with the option on it gets 2024-02-29. If the user then moves the year to 2025, today's result is 2025-02-01, and the option gives 2025-02-28 with no clamping. With the option off, BuildDate passes 1 as the day, so both results remain what they are now.

The conditions around the calls stay as they are: a pick still reaches the parent only when both parts are set, so the option never causes an early or extra notification. It also does not rewrite a Value the parent supplies. A parent that opts in and passes 2025-03-01 gets the last day only after the user next changes a part, and switching the option while the picker is on screen likewise reports nothing by itself. I think that is right, because a component should not raise a change nobody made. Several comments state that the day is always the first, including the one at the top, and they need to mention the choice.

A test should pin the default first: month 3 picked with year 2025 selected reports 2025-03-01. With the option on, the same pick should report 2025-03-31, and a 30-day month such as April should give 30. February deserves both a leap and a common year, reached through the year handler so that both paths go through the helper. One more case should check that picking only a month, with no year selected, still reports nothing when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Lets a user pick a month and a year from two drop-downs and reports the pair to the parent as a
- * DateOnly on the first of that month, or as null when the clear button is pressed.
+ * DateOnly on the first of that month, or on the last if the parent sets UseLastDayOfMonth, or as
+ * null when the clear button is pressed.
  * OnParametersSet splits the incoming Value into private month and year selections.
  * BuildRenderTree draws a grid with a month select, a year select and a clear button, all bound to
  * those selections. The change handlers write each pick back and raise ValueChanged only once both
@@ -51,6 +52,14 @@
 
         [Parameter]
         public Typo Typo { get; set; } = Typo.body1;
+
+        /// <summary>
+        /// When true, a completed pick is reported as the last day of the chosen month instead of
+        /// the first, which suits the end date of a period. A Value supplied by the parent is not
+        /// adjusted; the setting takes effect the next time the user changes either part.
+        /// </summary>
+        [Parameter]
+        public bool UseLastDayOfMonth { get; set; }
 
         /// <summary>
         /// Years offered in the year select, in list order. By default these are the previous,
@@ -183,29 +192,41 @@
 
         /// <summary>
         /// Stores the month and raises ValueChanged only when a year is also chosen: month 3 with
-        /// year Y selected emits DateOnly(Y, 3, 1). If either part is null the parent is not told,
-        /// so its Value keeps its previous date while the month select shows blank.
+        /// year Y selected emits DateOnly(Y, 3, 1), or DateOnly(Y, 3, 31) with UseLastDayOfMonth.
+        /// If either part is null the parent is not told, so its Value keeps its previous date
+        /// while the month select shows blank.
         /// </summary>
         private async Task HandleMonthChanged(int? newMonthValue)
         {
             selectedMonth = newMonthValue;
             if (selectedYear != null && newMonthValue != null)
             {
-                await ValueChanged.InvokeAsync(new DateOnly(selectedYear.Value, newMonthValue.Value, 1));
+                await ValueChanged.InvokeAsync(BuildDate(selectedYear.Value, newMonthValue.Value));
             }
         }
 
         /// <summary>
-        /// Same rule as HandleMonthChanged, applied to the year; the day is always 1, so any other
-        /// day in the incoming Value is dropped once the user changes either part.
+        /// Same rule as HandleMonthChanged, applied to the year; the day always comes from
+        /// BuildDate, so any other day in the incoming Value is dropped once the user changes
+        /// either part.
         /// </summary>
         private async Task HandleYearChanged(int? newYearValue)
         {
             selectedYear = newYearValue;
             if (selectedMonth != null && newYearValue != null)
             {
-                await ValueChanged.InvokeAsync(new DateOnly(newYearValue.Value, selectedMonth.Value, 1));
+                await ValueChanged.InvokeAsync(BuildDate(newYearValue.Value, selectedMonth.Value));
             }
+        }
+
+        /// <summary>
+        /// Turns a completed pick into the date reported to the parent. The last day is worked out
+        /// from the given pair, so February follows the leap year rule of the chosen year.
+        /// </summary>
+        private DateOnly BuildDate(int year, int month)
+        {
+            var day = UseLastDayOfMonth ? DateTime.DaysInMonth(year, month) : 1;
+            return new DateOnly(year, month, day);
         }
     }
 }
